The string constants on the obsolete BindingName class are meant to stand in for the Ice constants of the same names, but each one holds the spelling of the member's name instead of the value that member has. If an Ice value differs from its identifier, or changes later, old code gets a different binding name from new code, with no warning. Each constant should equal its Ice counterpart's value and still be usable wherever a compile-time constant is needed. Names whose Ice value already matches the identifier must stay as they are, and the comments should describe the behaviour truthfully.

Every constant in this class is initialised with nameof applied to the Ice member of the same name. That expression never looks at what the member contains; it yields the last identifier in the expression as a string. So Windows here is the text "Windows" because the Ice member is called Windows, whatever string the Ice member holds. The summary above UsernameSslChannel says this openly, while the header claims that each constant takes its text from the Ice member and that results cannot drift between the two classes. For the constants, that claim only holds as long as every Ice value is spelled exactly like its identifier, and nothing here enforces it.

This matters because the rest of the class forwards. The header says each method passes its argument straight to the Ice method of the same name, and that method probably compares against the Ice values. A caller who hands IsSsl a constant from this class is then offering an identifier where a value is expected. Callers do use these constants as data: the authentication code adds all of them to a list of binding names and runs mode names through IsSingleSignOn, IsAzure and IsIdP. A wrong text there would be quiet, with no exception and no build error.

A worked case makes the difference plain. The member HttpsOffloadBinaryUserNameChannel is spelled with a capital N, while HttpsBinaryUsernameChannel is not, which is the sort of irregularity that invites a value unlike its identifier. Suppose the Ice value were "HttpsOffloadBinaryUsernameChannel". The present line gives "HttpsOffloadBinaryUserNameChannel", which an ordinal comparison treats as a different name. Initialising from the member gives "HttpsOffloadBinaryUsernameChannel", the same text as Ice. If the Ice value of Windows is "Windows", both forms give "Windows" and nobody notices anything. I don't know of a constant that differs today, so the actual values still have to be compared before I describe this as more than a latent fault.

The direct remedy is to initialise each constant from the Ice member itself. The type stays string, the names stay, and they remain const, so switch labels, attribute arguments and default parameter values written against them keep compiling. It also keeps the one real benefit of nameof: renaming or removing an Ice member still breaks the build at this class, because the member is still named in the initialiser.

I considered static readonly fields or properties, which would read the Ice value at run time. They would pick up a new value without recompiling this class if the Ice side were also read at run time, but they would stop being compile-time constants, and any old code using them in a constant context would fail to build. For a class that exists so old code keeps compiling, that is the wrong trade. Writing the strings out as literals is worse still, since it creates a second copy to maintain by hand.

The new form does rest on one assumption: the Ice members have to be const strings. They probably are, given their role, but nameof would have accepted a readonly field or a property just as happily, so the present lines do not prove it. If one turns out not to be const, the compiler rejects that line straight away, which is a much better outcome than a silently wrong name. That is worth confirming with a build first.

Constants are also copied into whatever is compiled against them. A changed Ice value therefore reaches this class when it is rebuilt, and its callers when they are rebuilt in turn. The header should say so instead of promising that drift is impossible, and the summary on the first constant has to stop describing the identifier as the value. The remark above IsSsl can usefully say that the name is handed on unchanged, which is where the constants and the checks meet.

A test should compare each of the fourteen constants with its Ice counterpart by value, ordinally, and not against literals, because literals would only repeat the old assumption. Checking that IsSsl gives the same answer for a constant from either class would pin down the pairing that callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Exposes the binding names and binding checks of Ice.Shared.Wcf.StandardBindings.BindingName
  * under the Brironix namespace, so code built against this class keeps compiling. Each constant
- * takes its text from the Ice member it names. Each method passes its argument straight to the Ice
- * method of the same name. Results therefore cannot drift between the two classes.
+ * is set to the value of the Ice member it names, not to that member's identifier. Each method
+ * passes its argument straight to the Ice method of the same name. Constants are copied at compile
+ * time, so a changed Ice value reaches this class when it is rebuilt, and its callers when they
+ * are rebuilt in turn.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -15,24 +17,24 @@
     public static class BindingName
     {
 		/// <summary>
-		/// nameof yields the identifier itself, so this value is "UsernameSslChannel" and is fixed
-		/// at compile time. The constants below follow the same pattern, so renaming an Ice member
-		/// breaks the build here rather than silently changing a value.
+		/// Holds the value of the Ice constant itself, which need not be spelled like its identifier.
+		/// The constants below follow the same pattern. Renaming or removing an Ice member, or making
+		/// it anything but a constant, breaks the build here rather than silently changing a value.
 		/// </summary>
-		public const string UsernameSslChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.UsernameSslChannel);
-		public const string Windows = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.Windows);
-		public const string UsernameWindowsChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.UsernameWindowsChannel);
-		public const string TcpBinaryUsernameSslChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.TcpBinaryUsernameSslChannel);
-		public const string TcpBinaryWindowsChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.TcpBinaryWindowsChannel);
-		public const string TcpBinaryUsernameWindowsChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.TcpBinaryUsernameWindowsChannel);
-		public const string HttpBinaryUsernameSslChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpBinaryUsernameSslChannel);
-		public const string HttpsBinaryWindowsChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryWindowsChannel);
-		public const string HttpsBinaryUsernameChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryUsernameChannel);
-		public const string HttpsOffloadBinaryUserNameChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpsOffloadBinaryUserNameChannel);
-        public const string HttpsBinaryAzureChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryAzureChannel);
-        public const string HttpsBinaryIdpChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryIdpChannel);
-        public const string HttpsOffloadBinaryAzureChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpsOffloadBinaryAzureChannel);
-		public const string HttpsOffloadBinaryIdpChannel = nameof(Ice.Shared.Wcf.StandardBindings.BindingName.HttpsOffloadBinaryIdpChannel);
+		public const string UsernameSslChannel = Ice.Shared.Wcf.StandardBindings.BindingName.UsernameSslChannel;
+		public const string Windows = Ice.Shared.Wcf.StandardBindings.BindingName.Windows;
+		public const string UsernameWindowsChannel = Ice.Shared.Wcf.StandardBindings.BindingName.UsernameWindowsChannel;
+		public const string TcpBinaryUsernameSslChannel = Ice.Shared.Wcf.StandardBindings.BindingName.TcpBinaryUsernameSslChannel;
+		public const string TcpBinaryWindowsChannel = Ice.Shared.Wcf.StandardBindings.BindingName.TcpBinaryWindowsChannel;
+		public const string TcpBinaryUsernameWindowsChannel = Ice.Shared.Wcf.StandardBindings.BindingName.TcpBinaryUsernameWindowsChannel;
+		public const string HttpBinaryUsernameSslChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpBinaryUsernameSslChannel;
+		public const string HttpsBinaryWindowsChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryWindowsChannel;
+		public const string HttpsBinaryUsernameChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryUsernameChannel;
+		public const string HttpsOffloadBinaryUserNameChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpsOffloadBinaryUserNameChannel;
+        public const string HttpsBinaryAzureChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryAzureChannel;
+        public const string HttpsBinaryIdpChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpsBinaryIdpChannel;
+        public const string HttpsOffloadBinaryAzureChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpsOffloadBinaryAzureChannel;
+		public const string HttpsOffloadBinaryIdpChannel = Ice.Shared.Wcf.StandardBindings.BindingName.HttpsOffloadBinaryIdpChannel;
 
 		/// <summary>
 		/// The binding-name checks below have no logic of their own; every answer, including what a
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Unlike the three checks above, this forwarder and the two CustomBinding checks after it
-		/// are not marked obsolete.
+		/// are not marked obsolete. IsSsl hands its name on unchanged, so a constant from this class
+		/// reaches the Ice method with the Ice value.
 		/// </summary>
 		public static bool IsSsl(string bindingName)
 		{
